The shared log output options only hold flags and strings. Code that prints them must itself work out which file name a batch, real-time or line-chart output really uses. Reading the file name alone is misleading: it stays filled in when the output is off, or when the name comes from a device instead.

Let each output report the file name text in effect and, for batch and real-time, the device address text added to it. An option that is switched off should give empty text, never null. Existing members must keep returning exactly what was stored.

The class is a holder of options. As its header comment says, every member is a plain get/set pair with no validation, and the batch and real-time sets never read each other. That is fine for storing settings, but a flag and the strings it governs are only meaningful together, and nothing here puts them together.

The clearest case is the name that comes from a device. CheckSpecifyFileNamebyValueOfDeviceBatch returns only the stored flag, and its own comment says that the device string is not checked. So one question, what the batch file is called, is spread over five members: the enable flag, the fixed name, the device flag, the raw device and the display device. A caller who reads only BatchFileName gets a value that may not be in use.

This matters more because the class is a base class. PrintAlarmLogSettingCDC, PrintChannelDataCDC and PrintOperationLogDataCDC all inherit from it, so the same decision probably has to be made for alarm, channel and operation logs alike. If each consumer writes its own condition, they can disagree about an unset flag or a missing display string. The base class owns all the inputs, so it is the right place for the rule.

Take a batch example. The enable flag and the device flag are both on, BatchFileName holds "LOG1", the raw device is "D100" and the display device is "D100 Lot". Today BatchFileName returns "LOG1", and nothing in that value says that the name comes from a device. With the new BatchFileNameText the same object gives "D100 Lot". If the display string is empty, it gives "D100".

The line-chart output shows the other half of the problem. The constructor sets saveDataLogForLinechart to E_UNCHECKED. If a caller then assigns "CHART01" to DataLogDataForLineChartFileName and leaves the flag alone, that property returns "CHART01" although the output is off. LineChartFileNameText returns empty text for that object, and it returns "CHART01" once the flag is on.

One alternative is to make the existing setters clean up, for instance by clearing the file name when its flag goes off. I reject that because the result would depend on the order in which callers assign the members, and a name that was typed in would be lost when the flag is toggled. Changing the existing getters is no better, since a caller reading BatchFileName rightly expects the stored string. Separate read-only members avoid both problems.

I make them properties rather than methods because everything else this class exposes is a property, and print code may well bind to properties by name. They have no setter and no backing field, so they are computed on each read and cannot go stale when a flag changes afterwards. The cost is a few comparisons, so storing the result would gain nothing.

The meaning of "on" needs care. The two states I can rely on here are E_INVALID_CHECK and E_UNCHECKED, and neither one says that the user has chosen the option. IsOn therefore treats a flag as on only when it differs from both. E_INVALID_CHECK probably marks a flag that was never filled in, and reading it as off is the cautious choice. It still has to be checked whether some log type leaves the enable flag in that state for an output that is always active, because its text would then be empty.

When the device flag is on but both device strings are empty, ResolveFileName returns empty text. Falling back to the fixed name is tempting, but the flag says that this name is not used, so showing it would be the same mistake in another form. An empty result tells the reader that the device is missing, and the raw members are still there for anyone who wants to report it.

The device address follows the same pattern with one more condition. BatchDeviceAddressText and RealTimeDeviceAddressText are empty unless both the output flag and the add-address flag are on. I keep the address separate from the file name instead of joining the two, because nothing in this class states the order or the separator of the final name. Guessing a layout here could print a name that never exists on the memory device.

The time stamp stays as it is for a similar reason. TimeStampBatch and TimeStampRealTime are plain strings without a flag of their own, so there is no choice between values to resolve. A caller who wants to leave the stamp out for a disabled output can still test the enable flag. Wrapping these strings would add members without removing any real ambiguity.

Null needs a decision because the setters accept it without a check. The new members promise text, so PickDeviceText skips a null or empty display string and turns a null raw string into string.Empty, and the fixed names are treated the same way. The stored members still return null if null was assigned. The difference is deliberate, since those members report what was stored and the new ones report what to print.

The rule itself is written once, in private static helpers that receive the flags and strings as arguments. The batch and real-time properties only pass in their own fields, so the two sets cannot drift apart in how they are interpreted, even though they remain separate as storage. The main risk left is passing a batch field into a real-time property, because the names are long and similar. The header comment also has to change, since not every member is a get/set pair any longer.

Tests should pin down the combinations and not just one good path. For batch and real-time in turn, they should cover the output off with a name stored, a fixed name, a device with a display string, a device with only the raw string, and a device with neither. The address needs a case for each of its two flags being off. Giving the two sets different strings catches a swapped field, and a final check should confirm that BatchFileName still returns "LOG1" after BatchFileNameText has been read.

@@ -3,8 +3,10 @@
  * the same shape, each with an enable flag, a file name, a name-from-device flag with raw and
  * display device strings, an add-device-address flag with raw and display strings, and a time
  * stamp string. It also keeps a label string for each of those, an external memory device label,
- * and a line-chart data log flag with its label and file name. Every member is a plain get/set
- * pair with no validation, and the batch and real-time sets never read or copy each other.
+ * and a line-chart data log flag with its label and file name. Every stored member is a plain
+ * get/set pair with no validation, and the batch and real-time sets never read or copy each other.
+ * The read-only members ending in Text store nothing. They combine the flags and strings of one
+ * output into the text that is in effect, and give empty text for whatever is switched off.
  * PrintAlarmLogSettingCDC inherits from this class, so this constructor runs first whenever such
  * an object is created.
  */
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Returns only the stored flag. Whether SpecifyFileNamebyValueOfDeviceBatch holds a device
-        /// name is not checked.
+        /// name is not checked here. BatchFileNameText evaluates the flag and the device together.
         /// </summary>
         public eCheckState CheckSpecifyFileNamebyValueOfDeviceBatch
         {
@@ -226,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// The batch file name in effect: the device if the name comes from a device, otherwise
+        /// BatchFileName. Empty while batch output is off.
+        /// </summary>
+        public string BatchFileNameText
+        {
+            get
+            {
+                return ResolveFileName(checkBatch, batchFileName,
+                    checkSpecifyFileNamebyValueOfDeviceBatch,
+                    specifyFileNamebyValueOfDeviceBatch,
+                    specifyFileNamebyValueOfDeviceBatchDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The device address added to the batch file name, or empty text if none is added.
+        /// </summary>
+        public string BatchDeviceAddressText
+        {
+            get
+            {
+                return ResolveDeviceAddress(checkBatch, checkAddDeviceAddresstoFileNameBatch,
+                    addDeviceAddresstoFileNameBatch, addDeviceAddresstoFileNameBatchDisplay);
+            }
+        }
+
         public eCheckState CheckRealTime
         {
             get
@@ -348,6 +377,32 @@
         }
 
         /// <summary>
+        /// Real-time counterpart of BatchFileNameText, worked out from the real-time members only.
+        /// </summary>
+        public string RealTimeFileNameText
+        {
+            get
+            {
+                return ResolveFileName(checkRealTime, realTimeFileName,
+                    checkSpecifyFileNamebyValueOfDeviceRealTime,
+                    specifyFileNamebyValueOfDeviceRealTime,
+                    specifyFileNamebyValueOfDeviceRealTimeDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The device address added to the real-time file name, or empty text if none is added.
+        /// </summary>
+        public string RealTimeDeviceAddressText
+        {
+            get
+            {
+                return ResolveDeviceAddress(checkRealTime, checkAddDeviceAddresstoFileNameRealTime,
+                    addDeviceAddresstoFileNameRealTime, addDeviceAddresstoFileNameRealTimeDisplay);
+            }
+        }
+
+        /// <summary>
         /// Accepts any string, including null, with no check.
         /// </summary>
         public string ExternalMemoryDeviceLabel
@@ -559,6 +614,17 @@
             set
             {
                 dataLogDataForLineChartFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// The line-chart file name in effect. Empty while SaveDataLogForLinechart is off.
+        /// </summary>
+        public string LineChartFileNameText
+        {
+            get
+            {
+                return IsOn(saveDataLogForLinechart) ? (dataLogDataForLineChartFileName ?? string.Empty) : string.Empty;
             }
         }
 
@@ -617,5 +683,42 @@
             dataLogDataForLineChartLabel                  = string.Empty;
             dataLogDataForLineChartFileName             = string.Empty;
         }
+
+        /// <summary>
+        /// If the name comes from a device but no device is stored, the result is empty. The fixed
+        /// file name is not used as a fallback, because it is not in effect then.
+        /// </summary>
+        private static string ResolveFileName(eCheckState checkOutput, string fileName,
+            eCheckState checkDevice, string device, string deviceDisplay)
+        {
+            if (!IsOn(checkOutput))
+            {
+                return string.Empty;
+            }
+
+            return IsOn(checkDevice) ? PickDeviceText(device, deviceDisplay) : (fileName ?? string.Empty);
+        }
+
+        private static string ResolveDeviceAddress(eCheckState checkOutput, eCheckState checkAddress,
+            string address, string addressDisplay)
+        {
+            return IsOn(checkOutput) && IsOn(checkAddress) ? PickDeviceText(address, addressDisplay) : string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the display form and falls back to the raw form. Never returns null.
+        /// </summary>
+        private static string PickDeviceText(string device, string deviceDisplay)
+        {
+            return string.IsNullOrEmpty(deviceDisplay) ? (device ?? string.Empty) : deviceDisplay;
+        }
+
+        /// <summary>
+        /// E_INVALID_CHECK counts as off, just like E_UNCHECKED.
+        /// </summary>
+        private static bool IsOn(eCheckState state)
+        {
+            return state != eCheckState.E_INVALID_CHECK && state != eCheckState.E_UNCHECKED;
+        }
     }
 }
